If the SDK returns a CAS latency but one of the other memory timings is undefined on that same read, that timing stays missing for good. A timing that becomes available later should still be reported, without disturbing the timings that were already read successfully.

CAS latency acts as the gate for all five cached timings. The fetch block runs only while latency fails the SDK's defined-check, and it then reads latency, rasToCasDelay, rasPrecharge, memoryTras and commandRate together. Once latency passes, the block never runs again, so an integer timing that came back undefined on that pass keeps its undefined marker. A value is sent only when its own defined-check passes, so that timing never reaches the visitor. DramComponent keeps one DramTimingsComponent in a readonly field and awaits its Accept, so the gap probably lasts as long as that object does.

Take a first call where latency reads 16 and rasToCasDelay reads undefined, with the SDK ready to return 18 for the delay on the second call. Today the second call sees latency 16 as defined, skips the block and leaves rasToCasDelay undefined. With each timing tested on its own, the second call keeps 16, reads the delay and stores 18. The reverse case changes too: if latency is undefined while rasPrecharge is already 18, today's block reads rasPrecharge again and may replace it with an undefined result, whereas the new logic leaves the 18 alone.

The smaller alternative is to widen the gate so that any undefined timing triggers the joint read. I reject it because a single timing the platform never provides would force all five to be read on every call, and a momentary undefined result could then wipe out a good cached value. Deciding per value avoids both. The remaining cost is that a timing which is never available is queried on each call, as already happens with latency.

The comments describing latency as the sole condition become false, so they have to change as well. A test should pin down that a late integer timing is picked up after latency is defined, that a defined timing is not read again, and that an undefined latency no longer causes defined integer timings to be refreshed. Since the code talks to the global SDK instance, such a test probably needs a substitute for it.

@@ -1,7 +1,7 @@
 /*
  * Reports the memory clock frequency and the main memory timings from the global CPUID SDK
  * instance to a visitor. Frequency is read fresh on every call. CAS latency and the four integer
- * timings are fetched together only while the cached latency is still undefined, and are reused
+ * timings are each fetched only while their own cached value is still undefined, and are reused
  * after that. Each value is sent only when the SDK's defined-check passes for it, and integer
  * timings are sent as floats. When the SDK is null, nothing is visited.
  */
@@ -49,17 +49,14 @@
                 {
                     list.Add(new DeviceCommunicationData(DeviceInstance, DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.Frequency), ByteDataSerializer.ConvertToBytes(memoryClockFrequency)));
                 }
-                // Caching depends on latency alone. If latency stays undefined, all five values
-                // are read again on every call. If latency is defined, the other four are never
-                // refreshed, even when they are undefined.
-                if (!CPUIDSDK.Sdk.IS_F_DEFINED(latency))
-                {
-                    latency = CPUIDSDK.Sdk.GetMemoryCASLatency();
-                    rasToCasDelay = CPUIDSDK.Sdk.GetMemoryRAStoCASDelay();
-                    rasPrecharge = CPUIDSDK.Sdk.GetMemoryRASPrecharge();
-                    memoryTras = CPUIDSDK.Sdk.GetMemoryTRAS();
-                    commandRate = CPUIDSDK.Sdk.GetMemoryCommandRate();
-                }
+                // Each timing is cached on its own. A defined value is kept, and an undefined one
+                // is read again on every call until the SDK returns it, whatever the state of the
+                // other timings.
+                latency = CPUIDSDK.Sdk.IS_F_DEFINED(latency) ? latency : CPUIDSDK.Sdk.GetMemoryCASLatency();
+                rasToCasDelay = CPUIDSDK.Sdk.IS_I_DEFINED(rasToCasDelay) ? rasToCasDelay : CPUIDSDK.Sdk.GetMemoryRAStoCASDelay();
+                rasPrecharge = CPUIDSDK.Sdk.IS_I_DEFINED(rasPrecharge) ? rasPrecharge : CPUIDSDK.Sdk.GetMemoryRASPrecharge();
+                memoryTras = CPUIDSDK.Sdk.IS_I_DEFINED(memoryTras) ? memoryTras : CPUIDSDK.Sdk.GetMemoryTRAS();
+                commandRate = CPUIDSDK.Sdk.IS_I_DEFINED(commandRate) ? commandRate : CPUIDSDK.Sdk.GetMemoryCommandRate();
                 if (CPUIDSDK.Sdk.IS_F_DEFINED(latency))
                 {
                     list.Add(new DeviceCommunicationData(DeviceInstance, DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.CasLatency), ByteDataSerializer.ConvertToBytes(latency)));
